When one command deletes a data item, adds it back under the same ItemID and then deletes it again, the consolidated action list ends up with nothing for that item. The item existed before the command and is gone afterwards, so that deletion must still be recorded, or anything working from the list misses it. An item first added by the command and then deleted should still leave no trace.

When a Delete arrives, ConsolidateActionItem appends it, calls DeleteAllActionItemsForItemID to remove every indexed entry for that ItemID, and puts the Delete back only if no external Add was among the removed entries. The idea is sound for an item that begins and ends its life inside the collection: an Add followed by a Delete amounts to nothing. The flaw is that the flag asks whether there is an Add anywhere, while the real question is whether the item existed before the first recorded action on it.

Take [Delete #5, Add #5] followed by another Delete #5. The entries sit at positions 0, 1 and 2, and the loop visits 2, 1, 0. At position 1 the Add sets addActionFound to true, and the older Delete at position 0 has no effect on it. All three entries go, the Delete is not put back, and the list is empty. Yet the leading Delete shows that item 5 was there beforehand, so the net change is a deletion. I know that undo takes its list from ConsolidatedActions, so a lost entry probably means the item is neither restored on undo nor removed by whoever displays the result.

The earliest external Add or Delete answers the question. If it is an Add, the item is new to this collection and the closing Delete cancels it; if it is a Delete, the item was there before and the closing Delete must stay. The loop already runs from the highest position down, so I only need the flag to follow each Add or Delete it meets: whatever it holds at the end comes from the earliest one. For the example the flag goes false, true, false, and one Delete #5 is put back. For [Add #5, other #7, other #5] plus Delete #5, the visited positions are 3, 2 and 0, the flag ends true, and [other #7] remains exactly as today.

I considered cancelling just the latest Add with the new Delete and leaving older entries in place, but that would give up the rule that a Delete clears everything earlier for its item. Counting Adds against Deletes would also work for alternating sequences, but a repeated Delete would skew the count, whereas the earliest entry is unaffected by repeats. The internal check has to stay ahead of any comparison, since internal entries can be among the indexed ones and carry no external action of their own.

The Delete put back is still the one that just arrived, as already happens when there is no Add. If a re-added item can be a different object with the same ItemID, whether undo would prefer the first Delete's object still has to be checked; I keep the present choice. Tests should pin down Delete, Add, Delete leaving a single Delete, Add then Delete leaving nothing, an update then Delete leaving the Delete, and a further Add and Delete after the first case still leaving one Delete. The comments that say any Add cancels the Delete need to state the narrower rule.

@@ -224,11 +224,12 @@
 
 		/// <summary>
 		/// Removes every indexed entry of the item from m_consolidatedActions and reports whether
-		/// any of them was an external Add. The caller must make sure the key exists.
-		/// </summary>
-		private void DeleteAllActionItemsForItemID(int itemID, out bool addActionFound)
-		{
-			addActionFound = false;
+		/// the item is new to this collection, that is, whether the earliest external Add or Delete
+		/// among them was an Add. The caller must make sure the key exists.
+		/// </summary>
+		private void DeleteAllActionItemsForItemID(int itemID, out bool itemIsNew)
+		{
+			itemIsNew = false;
 			List<int> indices = m_itemIDIndex[itemID];
 
 			if (indices.Count == 0)
@@ -238,12 +239,20 @@
 
 			// Removing from the highest index down stops each RemoveAt from shifting positions
 			// that are still to be removed; with positions [0, 2, 3] it removes 3, then 2, then 0.
+			// The earliest entry is visited last, so the earliest Add or Delete decides itemIsNew.
 			foreach (int index in indices.OrderByDescending(n => n))
 			{
 				DataActionItem action = m_consolidatedActions[index] as DataActionItem;
-				if (action != null && !action.IsInternalAction && action.Action == DataAction.Add)
-				{
-					addActionFound = true;
+				if (action != null && !action.IsInternalAction)
+				{
+					if (action.Action == DataAction.Add)
+					{
+						itemIsNew = true;
+					}
+					else if (action.Action == DataAction.Delete)
+					{
+						itemIsNew = false;
+					}
 				}
 				m_consolidatedActions.RemoveAt(index);
 			}
@@ -278,9 +287,9 @@
 		/// <summary>
 		/// Keeps m_consolidatedActions minimal by dropping redundant updates and letting a Delete
 		/// remove all earlier entries for its item. Example: with [Add #5, other #7, other #5], a
-		/// Delete of #5 is appended, then all three #5 entries are removed. An Add was among them,
-		/// so the Delete is not put back, leaving [other #7]. With [other #5] and then Delete #5,
-		/// the result is [Delete #5].
+		/// Delete of #5 is appended, then all three #5 entries are removed. The item's history
+		/// starts with an Add, so the Delete is not put back, leaving [other #7]. With [other #5]
+		/// or [Delete #5, Add #5] and then Delete #5, the result is [Delete #5].
 		/// </summary>
 		private void ConsolidateActionItem(ActionItem aItem)
 		{
@@ -320,12 +329,12 @@
 			{
 				return;
 			}
-			bool addActionFound;
-			DeleteAllActionItemsForItemID(itemID, out addActionFound);
-
-			//if there is an add action for the same data type, remove that and the 
-			//current delete action from the list
-			if (!addActionFound)
+			bool itemIsNew;
+			DeleteAllActionItemsForItemID(itemID, out itemIsNew);
+
+			//if the item was first added within this collection, the add and the current
+			//delete cancel out. if it existed before, the delete has to stay in the list
+			if (!itemIsNew)
 			{
 				// Re-appends the Delete at the end, where it is now the item's only entry.
 				AddConsolidatedActionItem(aItem);
@@ -353,7 +362,7 @@
 		internal void DataItemAdded(DataItem dataItem)
 		{
 			// An Add is never redundant, so it is always consolidated; a later Delete of the same
-			// item cancels both.
+			// item cancels both, unless a Delete of that item was recorded before the Add.
 			DataActionItem actionItem = new DataActionItem(Agilent.MassSpectrometry.DataAnalysis.DataAction.Add, (IDataItem) dataItem, null);
 			AddActionItem(actionItem);
 		}
